The two listing routines that answer the pages, the plain pattern listing and the installer/template listing, each keep their own copy of the same logic: check the folder exists, walk the files, append each name followed by '|'. They should share one walk so the '|' format cannot drift between them.

Today listFiles and listFilesMySoftware each build their own StringBuilder. Each checks Directory.Exists, loops over Directory.GetFiles and appends Path.GetFileName(file) followed by '|'. They differ in only three ways. The first passes the caller's pattern and searches the top folder only. The second passes "*" with SearchOption.AllDirectories. The second also keeps only files whose upper-cased extension is ".EXE" or ".TPL". The pages read both outputs as the same '|'-separated format, so having two copies of that format is the weakness.

I will move the shared walk into one private static helper. It takes the path, the pattern, the SearchOption and an optional Predicate<string> filter. The extension test becomes its own small private method that is passed as the filter. The two-argument Directory.GetFiles(path, pattern) searches the top folder only, so passing SearchOption.TopDirectoryOnly from listFiles keeps its result exactly the same. Predicate<string> comes from System, which is already imported, so no new using is needed. I considered having listFilesMySoftware call listFiles and filter the resulting string afterwards. That would mean splitting the string on '|' again, and it would still not cover the recursive search, so a helper that takes a filter is cleaner. listExtFiles already goes through listFiles and needs no change.

The public signatures, the output format, the order of names (still the order GetFiles returns) and the empty result for a missing folder all stay as they are. A null filter means "keep every file", which is what listFiles needs. A test should pin down three cases:
- A missing folder gives "" from both methods.
- listFiles with "*" does not descend into subfolders.
- listFilesMySoftware matches extensions without regard to case and does recurse.

For example, take a folder holding setup.exe, readme.txt and sub/part.dat.tpl. listFilesMySoftware returns "setup.exe|part.dat.tpl|" both before and after. listFiles(path, "*") on the same folder returns "readme.txt|setup.exe|" (GetFiles order) both before and after. A path that does not exist returns "" from either method, under the present code and the new code alike.

@@ -29,13 +29,7 @@
         /// </summary>
         public string listFiles(string path, string pattern)
         {
-            StringBuilder list = new StringBuilder();
-            if (Directory.Exists(path))
-            {
-                foreach (string file in Directory.GetFiles(path, pattern))
-                    list.Append(Path.GetFileName(file)).Append('|');
-            }
-            return list.ToString();
+            return joinFileNames(path, pattern, SearchOption.TopDirectoryOnly, null);
         }
 
         public string listExtFiles(string path, string ext)
@@ -48,13 +42,26 @@
         /// </summary>
         public string listFilesMySoftware(string path)
         {
+            return joinFileNames(path, "*", SearchOption.AllDirectories, isInstallerOrTemplate);
+        }
+
+        private static bool isInstallerOrTemplate(string file)
+        {
+            string extension = Path.GetExtension(file).ToUpper();
+            return extension == ".EXE" || extension == ".TPL";
+        }
+
+        /// <summary>
+        /// The names of the files in path matching pattern and accepted by include (all when null), each followed by '|'.
+        /// </summary>
+        private static string joinFileNames(string path, string pattern, SearchOption searchOption, Predicate<string> include)
+        {
             StringBuilder list = new StringBuilder();
             if (Directory.Exists(path))
             {
-                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                foreach (string file in Directory.GetFiles(path, pattern, searchOption))
                 {
-                    string extension = Path.GetExtension(file).ToUpper();
-                    if (extension == ".EXE" || extension == ".TPL")
+                    if (include == null || include(file))
                         list.Append(Path.GetFileName(file)).Append('|');
                 }
             }
